A trolley angle record writes its data/angle pair to the calibration table as soon as it is initialised, and after that the stored row can only be deleted. Correcting a mistyped angle means deleting the row and inserting another, which can change the record's identity. A row stored without an identifiable calibration keeps calibration id 0 with no way to link it later. A stored record should let callers correct its pair, or tie it to a saved calibration, while keeping its row id, and should report whether the row was written. Inserting and deleting must behave as they do today.

The record writes straight to the database: Init passes its arguments to InsertRecord, which puts them into an INSERT statement, and Delete issues a DELETE for the row id. Nothing lies between those two operations. Once a pair is in msi_trolley_calibration_tables, this class has no way to say that the row is right but one of its numbers is wrong. For a calibration table, where a single mistyped angle is an ordinary mistake, that is an awkward gap.

The workaround is to delete and insert again, and its cost is identity. Equals compares the row id and nothing else, and the header comment says GetHashCode does the same. A replacement row may receive a different id, so a corrected record may stop being equal to another instance loaded from the original row. It can also get lost in a hash-based collection that was filled before the correction. Changing the row in place avoids this, because the id never moves.

There is a second gap of the same kind, in the link to the calibration. InsertRecord starts with calibrationId at 0 and replaces it only when the calibration is non-null and is an IIdentifiable. Otherwise the row is stored with trolley_calibration_id 0. An identifiable calibration that has not been saved yet probably has id 0 too, with the same result. Such a row belongs to no calibration, and the class offers no means of giving it one afterwards.

Both gaps come down to one missing operation, an UPDATE of the row this record already owns. I therefore want two small public methods over one shared private helper. ChangeValues takes a new data and angle, and LinkTo takes a calibration. The helper, UpdateRow, receives the assignment text, adds the condition on the row id, runs the command and says whether any row was affected.

An obvious alternative is to let Init update when the record already has an id. I reject it because it would quietly change what a second Init does: today it always goes through to an insert, and some caller may count on getting a second row. Settable properties are no better, since every assignment would become a database write and correcting both numbers would take two. Separate methods leave the present calls alone and write the pair in one statement.

Take a record with id 7 holding data 12.5 and angle 1.25, linked to calibration 3, where the angle should be 1.3. With the present code I have to run DELETE FROM msi_trolley_calibration_tables WHERE id=7 and then an insert ending in values (3,12.5,1.3), and I need the calibration object at hand to do it. With ChangeValues(12.5, 1.3) the one statement is UPDATE msi_trolley_calibration_tables SET actual_data=12.5,actual_angle=1.3 WHERE id=7, assuming a point as the decimal separator.

For the link, take a record initialised with a null calibration and the pair 12.5 and 1.25. The insert ends in values (0,12.5,1.25), and at present it stays that way until the row is deleted. If that row has id 7 and the calibration is later saved with id 3, LinkTo runs UPDATE msi_trolley_calibration_tables SET trolley_calibration_id=3 WHERE id=7. The pair is not mentioned in that statement, so it cannot be disturbed by it.

The order of memory and database matters here. InsertRecord assigns _data and _angle before it touches the database, which is tolerable for a fresh record. For a correction it would be misleading, because a failed write would leave the object showing a pair that the table does not hold. ChangeValues therefore assigns the fields only after UpdateRow returns true. If the command throws, for instance because NaN turns into text that SQLite cannot read as a number, the old pair remains in the object.

A record without a row has id 0, which the header comment gives as the state of unsaved and deleted records. UpdateRow returns false for it before opening the database, so calling either method too early, or after Delete, does nothing. The other case is a row that has been removed through a different instance while this one still carries its id. The UPDATE then affects no rows, the result is again false, and the pair stays as it was. I return a bool because both are states a caller can reasonably meet.

LinkTo needs a rule for a calibration that cannot be identified. Insertion accepts 0 and has to go on doing so, but an explicit request to link should not overwrite a good link with 0. So LinkTo returns false when the calibration id is not positive, and it writes nothing. That makes it a one-way repair: it can give an orphaned row a calibration or move a row to another one, but it can never orphan a row.

Finding the calibration id now serves two callers, so it moves into GetCalibrationId. The separate null check can go, because the type pattern is already false for null, and insertion still gets 0 in exactly the same cases. The three column names used by the insert become fields beside _tableName, so both statements spell them alike. Likewise Delete and UpdateRow share RowCondition, which yields the same WHERE id=7 text that Delete builds today. The SQL for inserting and deleting comes out character for character the same.

I format the doubles with _context.NumberFormat, exactly as the insert does, so a corrected value is stored with the same precision and separator as an inserted one. I also keep the existing sequence of opening with Open(true), disposing the command and then closing the DbManager. If a command throws, Close is not reached, which is equally true of the insert. Changing that is a separate matter, and I would not want the new writes to behave differently from the old ones.

The class carries an isReadOnly field, and I considered refusing updates when it is set. The delete and insert statements are built without consulting it, though, and DbCalibrationData passes a value called includeInactive in that position, so its meaning at creation is doubtful. Enforcing it in only the new methods would give a record that can be deleted but not corrected. I leave it alone. Existing construction and reading are untouched: DbTrolleyCalibration still gets its records from FromReader with the same arguments.

A test should insert a pair, correct it, and check that the result is true, that the id is unchanged, and that the single row holds the new numbers and its old calibration id. It should insert with a null calibration, link to a saved one, and read back the new id with the pair intact. The refusals need cases too: either method on an uninitialised record, either method after the row is deleted through a second instance, and LinkTo with null on a linked row. One thing remains to be checked elsewhere: a calibration that keeps its records in memory probably has to reload them after a row is moved.

@@ -1,8 +1,9 @@
 /*
  * Stores one data/angle pair of a trolley calibration table as a row of
  * msi_trolley_calibration_tables, writing to the database at once rather than on a later save.
- * Init inserts a row linked to the calibration's id and captures the new row id. Delete removes
- * the row by that id. FromReader rebuilds an instance from a reader positioned on a row. Equals
+ * Init inserts a row linked to the calibration's id and captures the new row id. ChangeValues and
+ * LinkTo amend that row in place, so its id stays the same. Delete removes the row by that id.
+ * FromReader rebuilds an instance from a reader positioned on a row. Equals
  * and GetHashCode use the row id alone, so every unsaved or deleted record (id 0) equals every
  * other.
  */
@@ -22,6 +23,9 @@
 {
     private readonly DatabaseContext _context;
     private readonly string _tableName = "msi_trolley_calibration_tables";
+    private readonly string _calibrationIdColumn = "trolley_calibration_id";
+    private readonly string _dataColumn = "actual_data";
+    private readonly string _angleColumn = "actual_angle";
     protected readonly bool isReadOnly;
     private int _id;
     private double _data;
@@ -52,7 +56,7 @@
         {
             using (var command = _context.DbManager.Open(true))
             {
-                command.CommandText = "DELETE FROM " + _tableName + " WHERE " + /*id*/ "id" + "=" + _id;
+                command.CommandText = "DELETE FROM " + _tableName + RowCondition();
                 command.ExecuteNonQuery();
             }
 
@@ -63,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Corrects the data/angle pair of the stored row and keeps the row id. Returns false, with
+    /// the pair left as it was, when the record has no row or the row is gone from the table.
+    /// </summary>
+    public bool ChangeValues(double data, double angle)
+    {
+        bool changed = UpdateRow(_dataColumn + "=" + data.ToString(_context.NumberFormat) + "," +
+                                 _angleColumn + "=" + angle.ToString(_context.NumberFormat));
+        // The pair in memory follows the row, so it changes only once the row has been written.
+        if (changed)
+        {
+            _data = data;
+            _angle = angle;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Links the stored row to a saved calibration and keeps the row id and the pair. Returns
+    /// false when the calibration has no id, the record has no row or the row is gone.
+    /// </summary>
+    public bool LinkTo(TrolleyCalibration calibration)
+    {
+        int calibrationId = GetCalibrationId(calibration);
+        // Without a positive id there is no calibration to point at, and an existing link must
+        // not be overwritten with 0.
+        if (calibrationId <= 0)
+            return false;
+
+        return UpdateRow(_calibrationIdColumn + "=" + calibrationId);
+    }
+
     public override void Init(TrolleyCalibration calibration, double data, double angle)
     {
         InsertRecord(calibration, data, angle);
@@ -72,21 +109,18 @@
     {
         _data = data;
         _angle = angle;
-        // calibrationId stays 0 when calibration is null or not IIdentifiable, so the row is then
-        // stored with trolley_calibration_id 0.
-        int calibrationId = 0;
-        if (calibration != null)
-            if (calibration is IIdentifiable identifiable)
-                calibrationId = identifiable.Id;
+        // A calibration without an id gives 0, and the row is then stored with
+        // trolley_calibration_id 0. LinkTo can link it later.
+        int calibrationId = GetCalibrationId(calibration);
 
         using (var command = _context.DbManager.Open(true))
         {
             // The doubles are spliced into the SQL text, formatted with the context's NumberFormat
             // rather than the current culture.
             command.CommandText = "INSERT INTO " + _tableName + "(" +
-                            /*trolley_calibration_id*/"trolley_calibration_id" + "," +
-                            /*actual_data*/"actual_data" + "," +
-                            /*actual_angle*/"actual_angle" +
+                            _calibrationIdColumn + "," +
+                            _dataColumn + "," +
+                            _angleColumn +
                             ")" + "values (" + calibrationId + "," +
                             _data.ToString(_context.NumberFormat) + "," +
                             _angle.ToString(_context.NumberFormat) + ")";
@@ -102,6 +136,39 @@
         _context.DbManager.Close();
     }
 
+    private bool UpdateRow(string assignments)
+    {
+        // An unsaved or deleted record has id 0 and therefore no row to update.
+        if (_id <= 0)
+            return false;
+
+        int affectedRows;
+        using (var command = _context.DbManager.Open(true))
+        {
+            command.CommandText = "UPDATE " + _tableName + " SET " + assignments + RowCondition();
+            affectedRows = command.ExecuteNonQuery();
+        }
+
+        _context.DbManager.Close();
+
+        // No affected row means that the row was removed through another instance.
+        return affectedRows > 0;
+    }
+
+    private string RowCondition()
+    {
+        return " WHERE " + /*id*/ "id" + "=" + _id;
+    }
+
+    // Gives 0 when calibration is null or not IIdentifiable.
+    private static int GetCalibrationId(TrolleyCalibration calibration)
+    {
+        if (calibration is IIdentifiable identifiable)
+            return identifiable.Id;
+
+        return 0;
+    }
+
     public override bool Equals(object obj)
     {
         if ((obj is DbTrolleyAngleRecord other) && (_id == other.Id)) return true;
